The custom field templates grid can only be opened on a given link type through the one-shot session cookie or the link type remembered in session. Other pages cannot link straight to, say, the time entry templates. The page should accept a `linktype` query-string value naming a drop-down item and open with that view and its filter. Unknown or missing values should fall back to today's behaviour.

On a first load, OnPreRender picks the drop-down selection in one of two ways. If the "CustomFieldView" cookie holds a view name, the switch maps it to a link type, clears the cookie, stores the value in Session["linktype"] and nulls Session["filtersql"]. Otherwise the else branch reselects Session["linktype"] if it is set. Later in the method, the fresh-load check calls UpdateFilter when filtersql is null. The query string is already read for "currView" to build the hidden formurl, but nothing reads it to choose a link type. A caller that wants to land on one view has to write the cookie first, or accept whatever the session last held.

I want a third source, placed between the two existing ones. The cookie preset keeps priority because it is an explicit one-shot instruction. Next comes a `linktype` query-string value. The session fallback runs only when neither applies. I take the raw link type value rather than another view name for the switch, for two reasons. The drop-down values are already the link type constants, so any item, including the receivables one that the switch has no case for, can be reached without growing the mapping. And the value matches what Session["linktype"] and hdnViewType already carry.

The existing selection lines call FindByValue(...).Selected directly, so an unknown value would throw a NullReferenceException. I don't want a hand-edited URL to break the page. A small private helper does the lookup: it returns false for a null or empty string or for a value that matches no item. When the value is found, it clears the current selection before marking the item, so a DropDownList never ends up with two selected items. When the helper succeeds, the new branch mirrors the cookie branch by storing the selected value in Session["linktype"] and setting Session["filtersql"] to null. The existing fresh-load check then calls UpdateFilter, which builds the LINKTYPE filter, sets hdnViewType and flags newfilter. No other code has to change. The branch sits inside the !IsPostBack block, so a postback keeps the user's drop-down choice even if the URL still carries the parameter.

Take a request with currView pointing at this grid and linktype set to the value of the "Time Entry" item. Today the parameter is ignored: the page shows Session["linktype"] if set, otherwise the first item after sorting, and builds the filter for that. With the new branch, the Time Entry item is selected, Session["linktype"] becomes its value, and the filter becomes " (TABLE.LINKTYPE = '<that value>' )". Render then computes APPLIESTO from the TASK count. Now take linktype=ZZ, which matches no item. The helper returns false and the old session fallback runs unchanged. A URL without the parameter also passes null to the helper and behaves exactly as before.

A test should pin down four things. A valid linktype selects that item and rewrites Session["linktype"] and filtersql on a first load. An invalid or empty value leaves the session-based selection and throws nothing. A cookie preset still wins over the query string. A postback ignores the parameter.

@@ -116,10 +116,18 @@
 					Page.Session["linktype"] = this.ddlGridCustomFieldTemplatesView.SelectedItem.Value;
 					Page.Session["filtersql"] = null;
 				}
+				else if (SelectLinkType(Request.QueryString["linktype"]))
+				{
+					// A link type passed on the query string opens the page on that view. Like the
+					// cookie preset, it replaces the stored link type and clears filtersql so the
+					// fresh-load check further down rebuilds the filter for the new selection.
+					Page.Session["linktype"] = this.ddlGridCustomFieldTemplatesView.SelectedItem.Value;
+					Page.Session["filtersql"] = null;
+				}
 				else
 				{
-					// With no cookie preset, the last link type saved in session is reselected, so
-					// returning to the page keeps the user's view.
+					// With no cookie preset and no valid query-string link type, the last link type
+					// saved in session is reselected, so returning to the page keeps the user's view.
 					if ((Page.Session["linktype"] != null) && (m_sViewName == ""))
 					{
 						ddlGridCustomFieldTemplatesView.Items.FindByValue(Page.Session["linktype"].ToString()).Selected = true;
@@ -308,6 +316,28 @@
 			}
 		}	
 
+		/// <summary>
+		/// Selects the drop-down item whose value is sLinkType. Returns false, leaving the
+		/// selection untouched, when sLinkType is null, empty or matches no item.
+		/// </summary>
+		private bool SelectLinkType(string sLinkType)
+		{
+			if (sLinkType == null || sLinkType == "")
+			{
+				return false;
+			}
+
+			ListItem liLinkType = ddlGridCustomFieldTemplatesView.Items.FindByValue(sLinkType);
+			if (liLinkType == null)
+			{
+				return false;
+			}
+
+			ddlGridCustomFieldTemplatesView.ClearSelection();
+			liLinkType.Selected = true;
+			return true;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Items are added only on the first request; on postbacks the list is restored by the
